Code holding a backup type cannot ask whether it is a SQL Server copy-only backup. The kind linked to such a type only says full or incremental, though a copy-only backup is no differential base and stays outside the regular log sequence. Provide one shared answer to that question, and to which regular type a copy-only one corresponds. Existing values, names and links must stay unchanged.

A backup type here carries two classifications through `EnumLink`: a `BackupKindEnum` and a `SourceTypeEnum`. For `MSSQL_Full_CopyOnly` these are `Full` and `MsSql`, and for `MSSQL_TransactionLog_CopyOnly` the kind is `Incremental`. Neither link says that the backup is copy-only. That fact lives in the member name and in strings such as `mssql_full_co`, so code that needs it has to compare against the individual members itself. The distinction matters on SQL Server: a copy-only full backup does not become the base for later differentials, and a copy-only log backup does not truncate the log or disturb the regular log sequence.

I want the answer next to the definitions, so that whoever adds another copy-only type has one obvious place to extend. Adding a new kind to the links would be wrong, because a copy-only full backup is still a full backup, and anything that reads the link today probably relies on that. Looking for a suffix in the serialized string would tie behaviour to spelling, and a new attribute would need reflection for a question that concerns two values. A plain switch in `BackupTypeEnumDefs` is enough.

The mapping is the primary piece: `GetRegularType` returns the ordinary counterpart of a copy-only type and hands every other value back. `IsCopyOnly` then just checks whether that mapping changes the value, so the two answers cannot drift apart. I keep both as ordinary static methods, not extension methods. Backup types already have extensions such as `AssertSourceType` in `BackupTypeExt`, and an extension of the same name there, now or later, could make calls ambiguous.

Take `MSSQL_Full_CopyOnly`. At present its kind link gives `Full`, which does not reveal that a differential cannot be built on it. With the new methods, `GetRegularType` gives `MSSQL_Full`, which differs from the input, so `IsCopyOnly` is true. For `MSSQL_Full` the default branch returns `MSSQL_Full` itself and `IsCopyOnly` is false. `PgSQL_Dump` follows the same default path, as does `Unknown`. A number outside the defined members, cast to the enum, also comes back untouched and counts as not copy-only. I prefer that to throwing, since this is a classification and not a validation.

The numeric values, the `EnumMember` strings and the links stay as they are, so stored or exchanged data is unaffected, and no caller gets a different result until it chooses to use the methods. I also document the two copy-only members, so their meaning is readable where they are declared. A test should pin both copy-only mappings and then run over all enum values, checking that `IsCopyOnly` is true for exactly those two and that applying `GetRegularType` twice gives the same result as applying it once.

@@ -28,6 +28,10 @@
 			ShortName = @"BackupType_MSSQL_Full_ShortName")]
 		MSSQL_Full = 1,
 
+		/// <summary>
+		/// Copy-only counterpart of <see cref="MSSQL_Full"/>.
+		/// It does not serve as a base for differential backups.
+		/// </summary>
 		[EnumLink(typeof(BackupKindEnum), BackupKindEnum.Full)]
 		[EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.MsSql)]
 		[EnumMember(Value = @"mssql_full_co")]
@@ -52,6 +56,10 @@
 			ShortName = @"BackupType_MSSQL_TransactionLog_ShortName")]
 		MSSQL_TransactionLog = 4,
 
+		/// <summary>
+		/// Copy-only counterpart of <see cref="MSSQL_TransactionLog"/>.
+		/// It does not truncate the log or affect the sequence of regular log backups.
+		/// </summary>
 		[EnumLink(typeof(BackupKindEnum), BackupKindEnum.Incremental)]
 		[EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.MsSql)]
 		[EnumMember(Value = @"mssql_transaction_log_co")]
@@ -101,5 +109,29 @@
 		public const string MySqlDump_EnumMember = @"mysql_dump";
 		public const string MySqlBinaryLog_EnumMember = @"mysql_binary_log";
 		public const string PgSqlDump_EnumMember = @"pgsql_dump";
+
+		/// <summary>
+		/// Returns the regular counterpart of a copy-only backup type. Any other type is returned as is.
+		/// </summary>
+		public static BackupTypeEnum GetRegularType(BackupTypeEnum backupType)
+		{
+			switch (backupType)
+			{
+				case BackupTypeEnum.MSSQL_Full_CopyOnly:
+					return BackupTypeEnum.MSSQL_Full;
+				case BackupTypeEnum.MSSQL_TransactionLog_CopyOnly:
+					return BackupTypeEnum.MSSQL_TransactionLog;
+				default:
+					return backupType;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the backup type is a copy-only one.
+		/// </summary>
+		public static bool IsCopyOnly(BackupTypeEnum backupType)
+		{
+			return GetRegularType(backupType) != backupType;
+		}
 	}
 }
